When a tool slot check fails, the reason appears only in an error dialog. Once that is closed, the screen looks as if nothing happened, and coming back to a slot always proposes the check again, even if it passed. A second request during a running check is not held back here either.

The screen should remember how its check ended. It should keep the failure reason readable below the instruction and propose moving on when a passed slot is revisited. Requests made while a check runs should be ignored. A result must not outlive the docking position it was obtained for. Dialogs stay as they are.

The slot check reports its result once and then loses it. A refused or failed check shows an error, and afterwards the terminate handler makes the next-screen action the default whatever the outcome. Nothing in the model records whether the slot was good. The info text is always the plain instruction, so after the dialog is closed a slot with a problem looks exactly like one that has never been checked.

The same loss shows up on activation. The handler assigns CheckTeachPointUserAction every time, so an operator who steps back to a slot that has just passed is asked to send the arm there again. On a machine with many slots that is needless movement, and the proposal gives no hint that the work is already done. For a slot that failed, proposing the check is right, so the default has to depend on the outcome instead of being fixed either way.

The third gap is in CheckPositionAsync itself. It creates a task and tries to reserve the arm on each call, and alreadyExecuting is only set in these lines when the task terminates. A second request during the movement therefore either starts another check or, if the reservation is refused, makes the next screen the default while the first check is still under way. The base class may hold such a request back, which still has to be checked, but this method should be correct without relying on that.

All three follow from one missing piece of state, so I add one: an outcome with the values not checked, running, passed and failed, next to the failure reason. A pair of booleans would allow contradictory combinations such as running and passed. One private enum rules those out and lets the entry guard, the activation handler and the info text all ask the same question. I keep it private because nothing outside the screen needs it yet.

The outcome belongs in this model and not in the workflow. The workflow creates one of these models with its own MachineObject for each module and looks up the following one by page index, so each instance already stands for exactly one slot. The pages probably live as long as the workflow, which makes instance fields last just long enough. Keeping a table of results in the workflow would only duplicate that relationship.

A remembered pass is only worth something for the position that was checked. Screen creation reads the docking position for the left or right head again, and it may run more than once. I therefore keep the position read at creation and, separately, the one that was current when the check started. The outcome counts only while the two are equal. Simply clearing the result on each creation would be easier, but it could throw away the very pass I want to keep when somebody navigates back.

Comparing at the time of use also handles an awkward order of events. If the screen is created again with another position while a check is running, the late result is still stored, but it belongs to the older position and is ignored. The comparison uses object.Equals on the two values. The position type probably compares by value. If it does not, a new creation makes the result look outdated and the screen proposes the check, which is what it does today, so the error falls on the safe side.

Take a slot whose check fails with the localized message "Arm blocked". Under the present lines the dialog shows that text, and InfoText then returns only the instruction. Under the new lines the dialog still shows it, and InfoText returns the instruction, an empty line and "Arm blocked". When the screen is activated again, the check is still the default, because a failed slot deserves another attempt. Starting that attempt clears the old reason, so it cannot be mistaken for a new one.

Now take a slot at the same position whose check ends without refusal or failure. At present the next screen becomes the default at termination, but a later activation puts CheckTeachPointUserAction back. With the new lines the outcome is passed, and activation selects ActivateNextScreenUserAction. If creation has meanwhile read a different docking position, the equality test fails and activation selects the check once more. The check action itself is not removed from anything, only the proposal changes.

Success has to be derived, because the continuation here only uses refuse, fail and terminate handlers. Terminate also runs after the other two, so I turn running into passed there and leave any other value alone. A failure recorded a moment earlier is thus never overwritten. If the task library can terminate a task as cancelled without the screen's own token being cancelled, that would count as a pass, and it still has to be checked that this cannot happen.

When the token is cancelled, the present handlers stay silent and the workflow closes. I keep this: no reason is recorded in that case, and the terminate handler forgets the outcome before it calls CleanupAndCloseWorkflowAsync. An aborted movement must not leave the model in the running state or pass for a result. The failure reason is recorded before the dialog opens, so the text behind it is already right when the operator closes it.

The guard brings a risk of its own: a model left in the running state would refuse every later check. The state is therefore set only once the arm is reserved, directly before Start, and a finally block forgets it if Start throws. That covers PalException, which is still logged and aborts the workflow, and equally any exception that passes through to the caller. If the reservation is refused, nothing was measured, so the earlier outcome stays and the next screen is proposed as before.

I considered making the check the default straight after a failure. It sounds stricter, but alreadyExecuting is set at termination, and the base class probably reads it when deciding what the check action may do. Proposing an action that might then be blocked could leave the operator stuck. Offering the next screen at termination stays, and the visible reason makes it a conscious choice. I also add no wording for a refused reservation, because that would need a new localized text.

Tests should drive the model with a controllable task. They should pin down that a failure appears in InfoText below the instruction, that a new check clears it, and that activation proposes the next screen only after a pass at an unchanged position. A second call while running must neither create a task nor alter the default action. A Start that throws must leave the model ready for another check, and a cancelled run must record neither a pass nor a failure.

@@ -17,6 +17,10 @@
     /// A <see cref="IScreenModel"/> class which is responsible for
     /// parkstation teaching.
     /// </summary>
+    /// <remarks>
+    /// The model remembers the outcome of its slot check. The outcome is valid only for
+    /// the docking position which was current when the check was started.
+    /// </remarks>
     public class CheckToolSlotScreenModel : CheckTeachingScreenModelBase
     {
         private static readonly Logger logger =
@@ -24,6 +28,26 @@
                 typeof(CheckToolSlotScreenModel).FullName);
         private WorkflowAssistant workflowAssistant;
 
+        /// <summary>
+        /// The outcome of the latest slot check.
+        /// </summary>
+        private SlotCheckOutcome checkOutcome = SlotCheckOutcome.NotChecked;
+
+        /// <summary>
+        /// The reason why the latest slot check has failed.
+        /// </summary>
+        private string failureReason;
+
+        /// <summary>
+        /// The docking position for the current arm, as read on screen creation.
+        /// </summary>
+        private object slotPosition;
+
+        /// <summary>
+        /// The docking position which was current when the latest check was started.
+        /// </summary>
+        private object checkedPosition;
+
         private readonly List<IUserAction> userActions =
             new List<IUserAction>();
 
@@ -82,10 +106,17 @@
             object sender,
             EventArgs e)
         {
-            // Activation resets the default action to the position check and raises the change
-            // notifications so the view rebuilds title, teach point and info text each time the
-            // screen becomes active.
-            this.DefaultUserAction = CheckTeachPointUserAction;
+            // A slot which already passed proposes the next screen, any other slot proposes the
+            // position check. The change notifications make the view rebuild title, teach point
+            // and info text each time the screen becomes active.
+            if (this.IsOutcomeCurrent && this.checkOutcome == SlotCheckOutcome.Passed)
+            {
+                this.DefaultUserAction = ActivateNextScreenUserAction;
+            }
+            else
+            {
+                this.DefaultUserAction = CheckTeachPointUserAction;
+            }
 
             this.OnPropertyChanged(TitleChanged);
             this.OnPropertyChanged(TeachPointChanged);
@@ -142,17 +173,24 @@
             var changeSlot = this.MachineObject.ToModelObject<ChangeSlot>();
 
             // An arm that is neither left nor right leaves TeachPoint unchanged.
+            // The position is also kept to tell whether an earlier check outcome still applies.
             if (this.RobotArmModel.IsLeftArm)
             {
-                this.TeachPoint = parkSlot == null
-                ? changeSlot.DockingPositionLeftHead.Value
-                : parkSlot.DockingPositionLeftHead.Value;
+                var leftHeadPosition = parkSlot == null
+                    ? changeSlot.DockingPositionLeftHead.Value
+                    : parkSlot.DockingPositionLeftHead.Value;
+
+                this.TeachPoint = leftHeadPosition;
+                this.slotPosition = leftHeadPosition;
             }
             else if (this.RobotArmModel.IsRightArm)
             {
-                this.TeachPoint = parkSlot == null
-                ? changeSlot.DockingPositionRightHead.Value
-                : parkSlot.DockingPositionRightHead.Value;
+                var rightHeadPosition = parkSlot == null
+                    ? changeSlot.DockingPositionRightHead.Value
+                    : parkSlot.DockingPositionRightHead.Value;
+
+                this.TeachPoint = rightHeadPosition;
+                this.slotPosition = rightHeadPosition;
             }
 
             // A linked token is cancelled whenever the controller's token is, so workflow abort
@@ -208,8 +246,21 @@
             get { return this.workflowAssistant; }
         }
 
+        /// <summary>
+        /// Starts the check of the slot position and records its outcome.
+        /// </summary>
+        /// <remarks>
+        /// A request which arrives while a check is running is ignored.
+        /// </remarks>
         protected override void CheckPositionAsync()
         {
+            // A second request must neither start another check nor propose the next screen
+            // before the running check has reported its outcome.
+            if (this.checkOutcome == SlotCheckOutcome.Running)
+            {
+                return;
+            }
+
             // Without a controller nothing is started and the actions are left unchanged.
             var terminalController = Controller;
 
@@ -237,6 +288,9 @@
                             // already closing.
                             if (!this.CancellationToken.IsCancellationRequested)
                             {
+                                // Recorded first, so the info text is up to date behind the dialog.
+                                this.RecordFailure(task.Exception.Message);
+
                                 this.ShowErrorMessage(
                                     MessagesKeys.MessageExecuteTaskFailedInfo,
                                     task.Exception.Message);
@@ -249,6 +303,10 @@
                                 // A localized runtime error, when present, is preferred over the
                                 // raw exception message.
                                 var message = task.GetLocalizedRuntimeError();
+
+                                // The info text keeps the same reason as the dialog.
+                                this.RecordFailure(message ?? task.Exception.Message);
+
                                 if (message != null)
                                 {
                                     ScreenHelper.ShowErrorDialog(terminalController.TerminalShell, terminalController.DefaultDialogTitle, message);
@@ -269,9 +327,13 @@
 
                             if (this.CancellationToken.IsCancellationRequested)
                             {
+                                // An aborted movement says nothing about the slot.
+                                this.ForgetOutcome();
                                 this.CleanupAndCloseWorkflowAsync(true);
                                 return;
                             }
+
+                            this.RecordSuccessUnlessFailed();
 
                             this.DefaultUserAction = ActivateNextScreenUserAction;
                             this.OnActionsChanged(EventArgs.Empty);
@@ -283,10 +345,26 @@
                 // skipped and the user may simply move on.
                 if (this.AcquireResource(this.RobotArmModel))
                 {
-                    checkSlotPositionTask.Start(GetAppropriateExecutor(this.RobotArmModel));
+                    var started = false;
+                    this.BeginCheck();
+
+                    try
+                    {
+                        checkSlotPositionTask.Start(GetAppropriateExecutor(this.RobotArmModel));
+                        started = true;
+                    }
+                    finally
+                    {
+                        // A check which could not be started must not block later requests.
+                        if (!started)
+                        {
+                            this.ForgetOutcome();
+                        }
+                    }
                 }
                 else
                 {
+                    // Nothing was checked, so the outcome of an earlier check is kept.
                     this.DefaultUserAction = ActivateNextScreenUserAction;
                 }
 
@@ -309,8 +387,103 @@
         {
             get
             {
-                return TerminalResources.CheckTeachingScreenInstruction;
-            }
+                var instruction = TerminalResources.CheckTeachingScreenInstruction;
+
+                if (!this.IsOutcomeCurrent
+                    || this.checkOutcome != SlotCheckOutcome.Failed
+                    || string.IsNullOrEmpty(this.failureReason))
+                {
+                    return instruction;
+                }
+
+                // The reason stays readable after the error dialog has been closed.
+                return string.Concat(
+                    instruction,
+                    Environment.NewLine + Environment.NewLine,
+                    this.failureReason);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the recorded outcome belongs to the
+        /// docking position the slot has now.
+        /// </summary>
+        private bool IsOutcomeCurrent
+        {
+            get
+            {
+                return object.Equals(this.checkedPosition, this.slotPosition);
+            }
+        }
+
+        /// <summary>
+        /// Marks the check as running and drops the reason of an earlier failure.
+        /// </summary>
+        private void BeginCheck()
+        {
+            this.checkOutcome = SlotCheckOutcome.Running;
+            this.failureReason = null;
+            this.checkedPosition = this.slotPosition;
+            this.OnPropertyChanged(InfoTextChanged);
+        }
+
+        /// <summary>
+        /// Records that the check was refused or has failed.
+        /// </summary>
+        /// <param name="reason">
+        /// The reason to show in the info text.
+        /// </param>
+        private void RecordFailure(string reason)
+        {
+            this.checkOutcome = SlotCheckOutcome.Failed;
+            this.failureReason = reason;
+            this.OnPropertyChanged(InfoTextChanged);
+        }
+
+        /// <summary>
+        /// Records a passed check, unless a failure has been recorded for it.
+        /// </summary>
+        private void RecordSuccessUnlessFailed()
+        {
+            if (this.checkOutcome == SlotCheckOutcome.Running)
+            {
+                this.checkOutcome = SlotCheckOutcome.Passed;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the state of a slot which has not been checked.
+        /// </summary>
+        private void ForgetOutcome()
+        {
+            this.checkOutcome = SlotCheckOutcome.NotChecked;
+            this.failureReason = null;
+        }
+
+        /// <summary>
+        /// The possible outcomes of a slot check.
+        /// </summary>
+        private enum SlotCheckOutcome
+        {
+            /// <summary>
+            /// No check has been completed.
+            /// </summary>
+            NotChecked,
+
+            /// <summary>
+            /// A check has been started and has not terminated yet.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The check terminated without refusal or failure.
+            /// </summary>
+            Passed,
+
+            /// <summary>
+            /// The check was refused or has failed.
+            /// </summary>
+            Failed
         }
     }
 }
